A label picks its language offset once, when the scene starts, and keeps it from then on. If the game language changes while the scene is running, or is only settled after the label has started, the label stays where the earlier language put it and its text is misaligned until the scene is loaded again. Labels should follow the current language for as long as they exist. Switching must replace the old offset and not add to it, and a language without offsets should bring the label back to its unshifted place. Placement at startup must not change.

The header comment states the present contract plainly: the object moves once at startup, by an offset chosen from LANG. The code does just that. It copies LANG from lingua, sets found to 1, and walks a chain of language tests whose branches each write the new position straight into the transform. Nothing in that path looks at lingua.LANG a second time, so the label only ever reflects the value present at that one moment.

That matters in two situations. The obvious one is a player changing the language while the scene is up. The other is ordering: Unity gives no general promise about which object's Start runs first, so if mainFrame settles its LANG in its own Start, a label may read the value too early. Whether mainFrame does so still has to be checked, but the label should not depend on the answer.

Simply running the same chain again would not do. Every branch adds its amounts to whatever the position is now. Take a label at (0, 2, 5) with German offsets 0.3 and -1 and a French offset of 0.5. With LANG 4 it goes to (0.3, 1, 5). If LANG then becomes 1, the present code leaves it there. Repeating the present chain would give (0.8, 1, 5), with the German shift still baked in, and the right answer is (0.5, 2, 5).

So the missing piece is knowledge of what has already been added. I keep the shift currently in place in applied_amount and applied_amount2, following the existing convention that a trailing 2 means y. When the language changes, I work out the wanted shift, add only the difference to the position, and record the new shift. In the example, x gains 0.5 minus 0.3 and y gains 0 minus -1, which lands on (0.5, 2, 5) up to float rounding.

The alternative would be to remember the starting position and assign start plus offset each time. It is a little simpler and has no rounding to accumulate, but it throws away any movement that something else has given the label in the meantime, such as an animation or a moving parent. The present code is deliberately relative, and adding a difference keeps it that way. The price is a possible last-digit error per switch, which is harmless for label placement at the rate a person changes languages.

To get there, the branches have to stop moving the object and only choose numbers. Each one sets offsetX, and the Italian, German and Spanish ones also set offsetY. Both start at zero, so French and Russian naturally ask for no y shift and an unlisted language asks for no shift at all. One block after the chain then reads the position, adjusts x and y, and writes it back. This also removes the long row of per-language locals, which only existed because every branch did its own copying.

I leave the nested else structure as it stands. Flattening it would be tidy, but the tests on LANG are correct and the feature does not need them rearranged. Only the branch bodies and the comment about unhandled values have to change, since that comment says such a value does not move the object, and after a switch it can, by taking the previous shift away.

The choice and the move go into a shared method, ApplyLanguage, called once from the startup path and then from Update. It acts when found is still 0, which is the first application, or when the remembered LANG differs from lingua.LANG. On an ordinary frame the cost is therefore a check of the component reference and an integer comparison, with no write to the transform. An event raised by mainFrame would avoid even that, but it would spread this change to another class for very little gain.

Update calls the method only when found is 1. That keeps the existing meaning of a label that had no language source at startup: found stays 0 and it does not move later either. The test on lingua stays in front of everything else, so if the component is destroyed during play, the label just keeps its last shift instead of failing on a dead reference.

Startup results have to stay the same. On the first application both remembered amounts are 0, so the difference is the full offset. The German label above goes from (0, 2, 5) to (0.3, 1, 5), as the present comment in that branch describes. The one visible difference is that x and y are written together and not in two steps, so there is no moment with only the x shift in place. For French, y has zero added to it and keeps its value.

Copies of a label need some thought. Instantiate carries serialized fields over, and public ones such as found and LANG are among them, so a copy of a shifted label arrives with found at 1 and its position already shifted. If the remembered shift were a plain private field, the copy would believe its shift was 0 and the next switch would stack offsets. Making the two amounts public lets the copy know its own shift. They appear in the inspector as a result and should stay at 0 in saved scenes.

One behaviour shifts for unusual setups. An object saved with found already at 1 and lingua assigned would start following the language, because that state now looks like a label already placed. A copied label has the same state and must follow, so I cannot tell the two apart. It is probably not a setup anyone relies on, but a search of the scenes for it is worthwhile. World-space offsets also carry a limit: if a parent is rotated or rescaled between two switches, the shift removed no longer matches exactly the one that was added.

A test should pin down the startup position for each of LANG 1 to 5 and for an unlisted value, and then the switches. Going from 4 to 1 should give (0.5, 2, 5) in the example, and going on to 0 should return the label to (0, 2, 5), compared with a small tolerance. Staying on one language for several frames must leave the position alone.

Two further cases protect the design choice. Moving the label by hand by, say, 1 in x between two switches should leave that extra 1 in the result, which an assigned start position would lose. And copying a label after it has been shifted, then switching the language, should leave the copy and its source in the same place. The header comment has to change along with the code, since its claim about moving once would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Moves this object once at startup by an offset chosen from the game language. Start finds the
- * object tagged MainCamera, reads LANG from its mainFrame component and adds the matching
- * inspector offsets. Languages 1 and 3 shift x only, while 2, 4 and 5 shift x and then y. Any
- * other LANG leaves the position unchanged.
+ * Shifts this object by an offset chosen from the game language. Start finds the object tagged
+ * MainCamera, reads LANG from its mainFrame component and adds the matching inspector offsets.
+ * Update replaces them when LANG changes later. Languages 1 and 3 shift x only, while 2, 4 and 5
+ * shift x and y. Any other LANG means no offset.
  */
 using System;
 
@@ -43,6 +43,14 @@
 
 	public float adjust_amount_spanish2;
 
+	/// <summary>
+	/// The shift now contained in the position; leave at 0 in the inspector. Public so that a
+	/// copy of an already shifted object knows its own shift.
+	/// </summary>
+	public float applied_amount;
+
+	public float applied_amount2;
+
 	public Label_pos()
 	{
 	}
@@ -60,110 +68,76 @@
 				this.myCamera = UnityEngine.GameObject.FindWithTag("MainCamera");
 				this.lingua = (mainFrame)this.myCamera.GetComponent(typeof(mainFrame));
 			}
-			// Unity's bool conversion is false for a missing or destroyed component, so without a
-			// language source nothing moves.
-			if (this.lingua)
+			this.ApplyLanguage();
+		}
+	}
+
+	public virtual void Update()
+	{
+		if (this.found == 1)
+		{
+			this.ApplyLanguage();
+		}
+	}
+
+	private void ApplyLanguage()
+	{
+		// Unity's bool conversion is false for a missing or destroyed component, so without a
+		// language source nothing moves.
+		if (this.lingua)
+		{
+			if (this.found == 0 || this.LANG != this.lingua.LANG)
 			{
 				this.LANG = this.lingua.LANG;
 				this.found = 1;
-				float frenchX;
-				UnityEngine.Vector3 frenchPos;
-				float italianX;
-				UnityEngine.Vector3 italianPos;
-				float italianY;
-				UnityEngine.Vector3 italianPos2;
-				float russianX;
-				UnityEngine.Vector3 russianPos;
-				float germanX;
-				UnityEngine.Vector3 germanPos;
-				float germanY;
-				UnityEngine.Vector3 germanPos2;
-				float spanishX;
-				UnityEngine.Vector3 spanishPos;
-				float spanishY;
-				UnityEngine.Vector3 spanishPos2;
+				float offsetX = 0f;
+				float offsetY = 0f;
 				if (this.LANG == 1)
 				{
-					// transform.position returns a copy of the Vector3, so x is changed in a local
-					// copy and the whole vector is written back.
-					frenchX = this.gameObject.transform.position.x + this.adjust_amount_french;
-					frenchPos = this.gameObject.transform.position;
-					float frenchXValue;
-					frenchPos.x = (float)(frenchXValue = frenchX);
-					UnityEngine.Vector3 frenchPosValue;
-					this.gameObject.transform.position = (UnityEngine.Vector3)(frenchPosValue = frenchPos);
+					offsetX = this.adjust_amount_french;
 				}
 				else
 				{
 					if (this.LANG == 2)
 					{
-						italianX = this.gameObject.transform.position.x + this.adjust_amount_italian;
-						italianPos = this.gameObject.transform.position;
-						float italianXValue;
-						italianPos.x = (float)(italianXValue = italianX);
-						UnityEngine.Vector3 italianPosValue;
-						this.gameObject.transform.position = (UnityEngine.Vector3)(italianPosValue = italianPos);
-						italianY = this.gameObject.transform.position.y + this.adjust_amount_italian2;
-						italianPos2 = this.gameObject.transform.position;
-						float italianYValue;
-						italianPos2.y = (float)(italianYValue = italianY);
-						UnityEngine.Vector3 italianPos2Value;
-						this.gameObject.transform.position = (UnityEngine.Vector3)(italianPos2Value = italianPos2);
+						offsetX = this.adjust_amount_italian;
+						offsetY = this.adjust_amount_italian2;
 					}
 					else
 					{
 						if (this.LANG == 3)
 						{
-							russianX = this.gameObject.transform.position.x + this.adjust_amount_russian;
-							russianPos = this.gameObject.transform.position;
-							float russianXValue;
-							russianPos.x = (float)(russianXValue = russianX);
-							UnityEngine.Vector3 russianPosValue;
-							this.gameObject.transform.position = (UnityEngine.Vector3)(russianPosValue = russianPos);
+							offsetX = this.adjust_amount_russian;
 						}
 						else
 						{
 							if (this.LANG == 4)
 							{
-								germanX = this.gameObject.transform.position.x + this.adjust_amount_german;
-								germanPos = this.gameObject.transform.position;
-								float germanXValue;
-								germanPos.x = (float)(germanXValue = germanX);
-								UnityEngine.Vector3 germanPosValue;
-								this.gameObject.transform.position = (UnityEngine.Vector3)(germanPosValue = germanPos);
-								// The y step rereads the position after the x write, so both
-								// offsets add up. From (0, 2, 5) with offsets 0.3 and -1, the
-								// object ends at (0.3, 1, 5).
-								germanY = this.gameObject.transform.position.y + this.adjust_amount_german2;
-								germanPos2 = this.gameObject.transform.position;
-								float germanYValue;
-								germanPos2.y = (float)(germanYValue = germanY);
-								UnityEngine.Vector3 germanPos2Value;
-								this.gameObject.transform.position = (UnityEngine.Vector3)(germanPos2Value = germanPos2);
+								offsetX = this.adjust_amount_german;
+								offsetY = this.adjust_amount_german2;
 							}
 							else
 							{
-								// LANG 5 is the last case handled; any other value falls through
-								// without moving the object.
+								// LANG 5 is the last case handled; any other value keeps both
+								// offsets at 0.
 								if (this.LANG == 5)
 								{
-									spanishX = this.gameObject.transform.position.x + this.adjust_amount_spanish;
-									spanishPos = this.gameObject.transform.position;
-									float spanishXValue;
-									spanishPos.x = (float)(spanishXValue = spanishX);
-									UnityEngine.Vector3 spanishPosValue;
-									this.gameObject.transform.position = (UnityEngine.Vector3)(spanishPosValue = spanishPos);
-									spanishY = this.gameObject.transform.position.y + this.adjust_amount_spanish2;
-									spanishPos2 = this.gameObject.transform.position;
-									float spanishYValue;
-									spanishPos2.y = (float)(spanishYValue = spanishY);
-									UnityEngine.Vector3 spanishPos2Value;
-									this.gameObject.transform.position = (UnityEngine.Vector3)(spanishPos2Value = spanishPos2);
+									offsetX = this.adjust_amount_spanish;
+									offsetY = this.adjust_amount_spanish2;
 								}
 							}
 						}
 					}
 				}
+				// transform.position returns a copy of the Vector3, so the copy is changed and
+				// written back. Only the difference to the shift already in place is added, which
+				// keeps any other movement of the object.
+				UnityEngine.Vector3 pos = this.gameObject.transform.position;
+				pos.x += offsetX - this.applied_amount;
+				pos.y += offsetY - this.applied_amount2;
+				this.gameObject.transform.position = pos;
+				this.applied_amount = offsetX;
+				this.applied_amount2 = offsetY;
 			}
 		}
 	}
